The namespaced SQLite key-value store can read, write and remove one key at a time, or list every key in its namespace. It has no way to work with a group of related keys, such as everything under "session:". A caller has to pull all keys into memory, filter them and delete them one by one, with a round trip for each key. There is also no async way to list keys at all.

The store should be able to list and remove all keys that start with a given prefix, in both its sync and async forms. Matching should be exact and case-sensitive, like single-key lookups. Removal should report how many entries it deleted.

The store keeps rows in the shared __kv table, keyed by (ns, key). Every sync operation runs through WithConnection, which takes the async connection's lock. The async operations go straight to _db. The only way to enumerate anything is GetKeys(), which selects every row in the namespace and projects the keys. Removal exists only for one exact key. So clearing a family of keys such as "session:a", "session:b" and so on means calling GetKeys(), filtering in C#, and issuing one DELETE per match. Each DELETE takes the lock again, and nothing makes the whole sequence atomic against concurrent writers. The async API is missing a key listing completely.

What I want is prefix-scoped listing and removal, done in SQL as one statement each, and offered in both the sync and the async sections so the two APIs stay parallel. The class is internal and probably used through IKeyValueStore by the app data store. I will add these as new public members on the class and leave the interface and the existing GetKeys() untouched. Everything callers do today keeps compiling and behaving the same. Exposing the members through the interface can come later if the interface owner wants it.

The obvious SQL tool is LIKE with prefix + '%', but it is the wrong one here. SQLite's LIKE is case-insensitive for ASCII by default. A prefix of "session:" would therefore also match "Session:b", even though Get and Remove treat those as different keys through the exact `key = ?` comparison. Changing that behaviour needs a connection-wide pragma, which would affect every other query on the shared connection. GLOB is case-sensitive and needs nothing global, so I will use `key GLOB ?`. A substr/length comparison would also avoid wildcards. However, SQLite counts characters while C# counts UTF-16 code units, so surrogate pairs would make the lengths disagree. GLOB avoids that problem.

GLOB has its own wildcards: `*`, `?` and `[`. A prefix containing them must match them literally. A small helper, ToPrefixPattern, wraps each of those three characters in brackets, so `*` becomes `[*]`, `?` becomes `[?]` and `[` becomes `[[]`. It then appends a single trailing `*`. A `]` outside a bracket expression is already literal in GLOB, so it needs no escaping. The helper uses StringBuilder, so System.Text has to be imported next to System.Text.Json.

Take a namespace holding "session:a", "Session:b", "settings" and "a*b". Today, finding the "session:" keys means GetKeys() returns all four in no fixed order, and the caller filters them. With the new listing, the prefix "session:" becomes the pattern "session:*" and yields only "session:a". The LIKE approach would wrongly have included "Session:b". The prefix "a*" becomes "a[*]*". It matches "a*b", and it would not match a key such as "abc", which an unescaped "a**" would have matched.

Removal returns the affected row count, because Execute and ExecuteAsync already return it. That tells a caller whether anything was actually cleared without a separate listing. The sync removal goes through WithConnection like Remove does, and the async one mirrors RemoveAsync but returns Task<int>. A single DELETE statement is atomic in SQLite. That is strictly better than the current loop of per-key deletes, where another writer could slip a new matching key in between the listing and the deletes.

An empty prefix produces the pattern "*". That matches every key in the namespace, so listing with "" behaves like GetKeys() and removing with "" clears the namespace. I think that is the natural reading, and I will say so in the doc comment rather than special-case it. The `ns = ?` condition stays in every new statement, so a prefix can never reach into another namespace's rows. The new listing has no ORDER BY either, and its comment says the order is not fixed, the same as the existing GetKeys comment. Parameters are nullable-annotated as non-null strings, matching `key` elsewhere in the class. I am not adding a null guard.

The existing GetKeys(), Get, Set and Remove paths and their SQL stay exactly as they are. The KvEntry mapping is reused for the new queries, since they select the same columns. The stored format of __kv does not change; only new read and delete statements are issued against it.

Tests should pin down case sensitivity: "Session:b" is not returned or removed for the prefix "session:". They should check literal wildcards: "a*" matches "a*b" but not "abc", "a?" does not match "ab", and "[x" matches "[x1". They should confirm namespace isolation: the same key in another namespace survives removal. The removal count should equal the number of rows deleted, and should be 0 when nothing matches. An empty prefix should return the same set as GetKeys(). The sync and async variants should agree on all of these.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using BrinoRex.Core.Storage;
 using SQLite;
@@ -56,6 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds a GLOB pattern matching keys that start with <paramref name="prefix"/>. GLOB is
+    /// case-sensitive, unlike LIKE, so it agrees with the exact-match lookups on key. The GLOB
+    /// wildcards *, ? and [ are wrapped in brackets so they match literally.
+    /// </summary>
+    private static string ToPrefixPattern(string prefix)
+    {
+        var pattern = new StringBuilder(prefix.Length + 2);
+        foreach (var c in prefix)
+        {
+            if (c is '*' or '?' or '[')
+            {
+                pattern.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                pattern.Append(c);
+            }
+        }
+
+        return pattern.Append('*').ToString();
+    }
+
     public string? Get(string key)
     {
         return WithConnection(connection =>
@@ -130,6 +154,18 @@
     }
 
     /// <summary>
+    /// Deletes every key in this namespace that starts with <paramref name="prefix"/>, matched
+    /// case-sensitively, in one statement. Returns the number of rows removed. An empty prefix
+    /// clears the whole namespace.
+    /// </summary>
+    public int RemoveByPrefix(string prefix)
+    {
+        return WithConnection(connection =>
+            connection.Execute(
+                "DELETE FROM __kv WHERE ns = ? AND key GLOB ?", _ns, ToPrefixPattern(prefix)));
+    }
+
+    /// <summary>
     /// Returns only this namespace's keys. With no ORDER BY, their order is not fixed.
     /// </summary>
     public IReadOnlyList<string> GetKeys()
@@ -141,6 +177,20 @@
         });
     }
 
+    /// <summary>
+    /// Returns this namespace's keys that start with <paramref name="prefix"/>, matched
+    /// case-sensitively. As with GetKeys(), the order is not fixed.
+    /// </summary>
+    public IReadOnlyList<string> GetKeys(string prefix)
+    {
+        return WithConnection(connection =>
+        {
+            var rows = connection.Query<KvEntry>(
+                "SELECT * FROM __kv WHERE ns = ? AND key GLOB ?", _ns, ToPrefixPattern(prefix));
+            return rows.Select(x => x.Key).ToList().AsReadOnly();
+        });
+    }
+
     // -------------------------------------------------------------------------
     // Async API
     // -------------------------------------------------------------------------
@@ -203,4 +253,23 @@
     {
         return _db.ExecuteAsync("DELETE FROM __kv WHERE ns = ? AND key = ?", _ns, key);
     }
+
+    /// <summary>
+    /// Async counterpart of GetKeys(string): case-sensitive prefix match, order not fixed.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetKeysAsync(string prefix)
+    {
+        var rows = await _db.QueryAsync<KvEntry>(
+            "SELECT * FROM __kv WHERE ns = ? AND key GLOB ?", _ns, ToPrefixPattern(prefix));
+        return rows.Select(x => x.Key).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Async counterpart of RemoveByPrefix; the task yields the number of rows removed.
+    /// </summary>
+    public Task<int> RemoveByPrefixAsync(string prefix)
+    {
+        return _db.ExecuteAsync(
+            "DELETE FROM __kv WHERE ns = ? AND key GLOB ?", _ns, ToPrefixPattern(prefix));
+    }
 }
